After the invalid inspection questions are completed, the user is always told that syncing has started. With the new sync setting on and a sync already running, none is started, so that message is false and the user may assume the corrected answers are on their way. In that case, tell the user that a sync is already running and that they should sync again afterwards. All other cases should behave as they do now.

Once the page is popped, the command shows an alert titled with `SyncingStarted` and the current time, with the body "A sync has been started in the background." Only after that does it look at `AppSettings.UseNewSync` and `SyncRunning`. The alert therefore goes out before the code knows whether it will start anything. With the new sync on and a sync in progress, the inner condition is false, nothing runs, and the user has already been told the opposite.

The decision has to come before the message. I read the state once into `syncAlreadyRunning`, which is true only when `UseNewSync` is on and `SyncRunning` is true, and use that value for both the alert and the start. Asking `SyncRunning` twice would let the two answers differ if the running sync ended in between: the user would read that no sync was started while one was. With a single value, the worst case is a sync that finishes just after the read, and then the advice to sync again is still right. The opposite race, a sync beginning between the read and the start, is only as wide as the unawaited alert call, so I accept it.

I considered waiting for the running sync and then starting another, which would spare the user a step. That would keep the command busy for an unknown time and would need some completion signal from `SyncDataController`, which I would have to check for. Telling the truth is the smaller step. Whether the running sync picks up the corrected answers probably depends on how far it has got, so the text promises nothing and asks the user to sync again once it has finished. Simply moving the present alert inside the branches would leave the user with no message at all in this case, which is hardly better.

Take the setting on and `SyncRunning` true at 15:07. Today the title ends in 3:07 PM, the body claims a sync was started, and `RunTransactionalDataSync` is not called. Afterwards that call is still skipped, but the alert carries the `Warning` title and says that no new sync has been started. With the setting on and `SyncRunning` false, the user gets the started message and the transactional sync runs, as now. With the setting off, `SyncRunning` is not consulted, the started message appears and `MainSync` runs, also as now.

The alert stays unawaited, so an open dialog still does not hold back the sync. The inspection line view model that creates this view model from its question results has nothing to change. The summary at the top of the file should mention the new case. Tests should pin the three combinations above, checking for each both which message is shown and which sync, if any, is called.

@@ -4,6 +4,8 @@
  * page model at the end of the navigation stack. It then deletes AUTO_GENERATED attachments that
  * no other result holds and pops the page. Finally it starts a sync: the transactional sync when
  * the new sync setting is on and no sync is running, or the main sync when the setting is off.
+ * When the new sync setting is on and a sync is already running, it starts none and the alert
+ * tells the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,14 @@
             await DM.CDB.ExecuteAsync($"DELETE FROM {nameof(Attachment)} WHERE {nameof(Attachment.FileName)} LIKE '%AUTO_GENERATED%' AND Id NOT IN (SELECT {nameof(InspectionQuestionResult.AttachmentId)} FROM {nameof(InspectionQuestionResult)} WHERE {nameof(InspectionQuestionResult.AttachmentId)} IS NOT NULL AND Id NOT IN ({string.Join(",", ids.Select(x => "?"))}))", ids.Cast<object>().ToArray());
             await FormsNavigator.Instance.PopPageAsync(false);
 
-            // The title shows the start time in h:mm tt form, for example 15:07 becomes 3:07 PM.
-            FormsDialoger.Instance.DisplayAlert($"{LLR.Instance.SyncingStarted} {DateTime.Now.ToString("h:mm tt")}", $"A sync has been started in the background.", LLR.Instance.Ok);
+            // With the new sync on and a sync already running, no further sync starts here. The
+            // state is read once, so that the alert and the start below always agree.
+            var syncAlreadyRunning = AppSettings.UseNewSync && SyncDataController.Instance.SyncRunning;
+            _showSyncAlert(syncAlreadyRunning);
 
-            // With the new sync on and a sync already running, no further sync starts here.
             if (AppSettings.UseNewSync)
             {
-                if (!SyncDataController.Instance.SyncRunning)
+                if (!syncAlreadyRunning)
                     await SyncDataController.Instance.RunTransactionalDataSync(MobileApp.CurrentApp.CurrentTechId, true, false);
             }
             else
@@ -92,5 +95,18 @@
                 await MainSync.Instance.Run();
             }
         }
+
+        // The alert is not awaited, so an open dialog does not hold back the sync.
+        void _showSyncAlert(bool syncAlreadyRunning)
+        {
+            if (syncAlreadyRunning)
+            {
+                FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, "A sync is already running, so no new sync has been started. Please sync again once it has finished to make sure your changes are sent.", LLR.Instance.Ok);
+                return;
+            }
+
+            // The title shows the start time in h:mm tt form, for example 15:07 becomes 3:07 PM.
+            FormsDialoger.Instance.DisplayAlert($"{LLR.Instance.SyncingStarted} {DateTime.Now.ToString("h:mm tt")}", $"A sync has been started in the background.", LLR.Instance.Ok);
+        }
     }
 }
